Tidy up how the exposure settings for this camera family decide what applies. Today the flag saying whether the EER switch is visible also serves as the test for which camera is attached, so guards on selection and notifications read as questions about the display. The linear-mode comparison is written out separately for the tooltip and for the fraction list, and the tooltip is assigned in two branches. Each of these rules should be stated once, so that a later change cannot reach only some of the places. Nothing visible should change: same properties, same tooltip, same notification, same available fractions.

The view model rests on two facts about the camera: whether its commercial name is the one that gets the EER switch, and whether it is in linear mode. Neither has a name of its own. The first lives inside IsEerSwitchVisible, which the other two visibility properties and several guards borrow. The second is spelled out as a comparison with DirectDetectionCameraMode.Linear in two methods.

The borrowing is the more awkward of the two. The IsEerSelected setter returns early when IsEerSwitchVisible is false, although its comment talks about the camera and not about the display. OnFractionTypeChanged and FalconC_NotifyInNotSupportedMode do the same. If someone later hides the switch for a purely visual reason, the setter would start ignoring values, the selection would stop being announced and the tooltip would stop being updated. The dependency points the wrong way: visibility should follow from the camera, and so should the guards.

I therefore give each fact a private property, IsEerSwitchCamera and IsLinearMode. IsCameraModeVisible and IsEerSwitchVisible return the first, IsFractionsVisible returns its negation, and the three guards ask it directly. I considered keeping IsEerSwitchVisible as the shared test and only explaining it in a comment, but that leaves the display flag in charge of behaviour. Both new properties compute on each read, as the present ones do. Storing the answer in a field would be a mistake, because the model can announce a mode change and the value would then have to be kept in step.

It is tempting to go further and write EerSwitchEnabled as the opposite of linear mode. I leave it alone. It asks for DirectDetectionCameraMode.Integrating by name, and the two are equal only if the enumeration has no third value, which I would have to check elsewhere. With a third value the switch is disabled today and would become enabled under the negated form. The comment on IsLinearMode says this, so that nobody folds the two together later.

In FalconC_NotifyInNotSupportedMode the tooltip is set in one branch and cleared in the other, with the notification sitting beside the first assignment. I compute the combined condition once as isEerLimited, assign the tooltip from it in a single statement, and report the notification only when it is true. The tooltip is still assigned before the notification goes out, so anything reacting to the property change sees the same order. FractionsAllowed is still read only when the mode is linear, because the condition keeps its short circuit.

Take the camera with the switch, in linear mode, with FractionsAllowed true. The present lines set EerAvailableMessage to Resources.EER_Available_Message_Tooltip and report Resources.DMPIsLimitedInLinearMode once. Under the new lines isEerLimited is true, and the same tooltip and the same single notification follow. Now put that camera in integrating mode: the present lines take the else branch and set the tooltip to null, while the new lines get false, assign null and report nothing. For any other camera both forms return at the guard and leave the tooltip as it was.

Linear mode with FractionsAllowed false is the case worth care. The tooltip is cleared and nothing is reported, yet FractionsEnum.Eer is still removed from the available fractions, since that removal tests the mode alone. This is why the shared property covers only the mode and the FractionsAllowed part stays local to the notification. Merging the whole condition would put EER back in the list for that state. I also keep the Remove call as it is, so the contents and order of the list do not move.

No public member is renamed or dropped and the constructor keeps its four parameters, so FalconECCameraViewModel goes on creating this class as it does now. Bindings to the visibility properties get the same values. Tests should pin the three visibility flags for a matching and a non-matching commercial name, the IsEerSelected setter doing nothing on the latter, and the tooltip and notification count for linear mode with fractions allowed, linear mode without them, and integrating mode. Linear mode without fractions allowed should also assert that EER is absent from AvailableFractions after a mode change.

@@ -43,11 +43,23 @@
         /// The camera-mode control and the fraction list are mutually exclusive: a Falcon C shows
         /// only camera mode, and any other camera shows only fractions.
         /// </summary>
-        public bool IsCameraModeVisible => IsEerSwitchVisible;
+        public bool IsCameraModeVisible => IsEerSwitchCamera;
 
-        public bool IsFractionsVisible => !IsEerSwitchVisible;
+        public bool IsFractionsVisible => !IsEerSwitchCamera;
 
-        public bool IsEerSwitchVisible => CameraModel.CommercialName == JalsaFen.VallaRex.Constants.CommercialNameFalconC;
+        public bool IsEerSwitchVisible => IsEerSwitchCamera;
+
+        /// <summary>
+        /// Whether the camera is the model that selects EER through the switch. The visibility
+        /// properties and the guards in this class all follow from this one test.
+        /// </summary>
+        private bool IsEerSwitchCamera => CameraModel.CommercialName == JalsaFen.VallaRex.Constants.CommercialNameFalconC;
+
+        /// <summary>
+        /// EER is not offered in linear mode. This is not simply the opposite of
+        /// <see cref="EerSwitchEnabled"/>, which asks for integrating mode by name.
+        /// </summary>
+        private bool IsLinearMode => CameraModel.Mode == DirectDetectionCameraMode.Linear;
 
         public bool EerSwitchEnabled => CameraModel.Mode == DirectDetectionCameraMode.Integrating;
 
@@ -58,7 +70,7 @@
             {
                 // On a camera that is not a Falcon C the setter does nothing, so a binding cannot
                 // change the fraction selection through this property.
-                if(!IsEerSwitchVisible)
+                if(!IsEerSwitchCamera)
                     return;
 
                 // Turning the switch off selects None, not the fraction type chosen before.
@@ -88,7 +100,7 @@
 
         private void OnFractionTypeChanged(object sender, EventArgs<FractionsEnum> e)
         {
-            if (!IsEerSwitchVisible)
+            if (!IsEerSwitchCamera)
                 return;
 
             RaisePropertyChanged(nameof(IsEerSelected));
@@ -111,19 +123,17 @@
 
         private void FalconC_NotifyInNotSupportedMode()
         {
-            if (!IsEerSwitchVisible)
+            if (!IsEerSwitchCamera)
                 return;
 
-            // The tooltip and the notification appear only in linear mode when fractions are
-            // allowed. Any other mode or state clears the tooltip, while a camera that is not a
-            // Falcon C leaves it untouched.
-            if (CameraModel.Mode == DirectDetectionCameraMode.Linear && CameraModel.FractionsAllowed)
-            {
-                EerAvailableMessage = Resources.EER_Available_Message_Tooltip;
+            // The tooltip and the notification share one condition. When it does not hold, the
+            // tooltip is cleared; a camera without the switch has already returned above and
+            // keeps its tooltip untouched.
+            var isEerLimited = IsLinearMode && CameraModel.FractionsAllowed;
+            EerAvailableMessage = isEerLimited ? Resources.EER_Available_Message_Tooltip : null;
+
+            if (isEerLimited)
                 StatusUpdateService.ReportNotification(Resources.DMPIsLimitedInLinearMode);
-            }
-            else
-                EerAvailableMessage = null;
         }
 
         private void RefreshAvailableFractions()
@@ -134,7 +144,7 @@
 
             // EER is removed in linear mode, which matches EerSwitchEnabled being true only in
             // integrating mode.
-            if (CameraModel.Mode == DirectDetectionCameraMode.Linear)
+            if (IsLinearMode)
                 _availableFractions.Remove(FractionsEnum.Eer);
 
             RaisePropertyChanged("AvailableFractions");
